When the RAM block dialog opens with a current choice that is a per-instance memory, the category holding that choice still starts collapsed, so the dialog opens on a branch that is shut. The same category is also collapsed when there are no typed per-instance memories, which leaves one disabled category and one closed one. The per-instance memories category should start expanded in both situations, so users see their current choice or the only available elements straight away. Otherwise it should start collapsed as now, and the typed category should always start expanded.

The tree has two categories, and their initial expansion is hard-coded. The typed category is created with IsExpanded = true and the per-instance one with IsExpanded = false, before anything is known about their contents or about the preselected element. AddNodes then sets FocusedElement to the child whose item is the preselected one. These two decisions never meet: focus can go to a child of a category that has just been told to start collapsed.

NvBlockConfigurationViewModel passes its selected value as the second constructor argument, so opening the dialog with an existing choice is an ordinary route, not a corner case. It is possible that the tree control opens the parents of a focused node by itself; that would still have to be checked. I don't want the initial state to depend on it, because this class already states the expansion of both categories explicitly and should state the right one.

Take typed memories A and B, per-instance memories M1 and M2, and M2 as the preselected element. Under the present lines the typed category is expanded, the per-instance category has IsExpanded false, and FocusedElement is the node for M2 inside it. Under the new lines the per-instance category gets IsExpanded true and the focus still lands on M2. With A preselected instead, M1 and M2 do not match, the typed category has children, and the per-instance category stays collapsed exactly as it is now.

The second situation is an empty typed list. With no typed memories and M1 and M2 available, the first category ends up disabled because HasChildren is false, and the second one is collapsed. The user has to open the only branch that offers anything. Now the per-instance category is expanded there as well, whether or not something is preselected. If both lists are empty it also gets IsExpanded true, but it has no children to reveal and is disabled as before, so I see no reason to add a special case for that.

The expansion has to be known when the node is constructed, since IsExpanded is given in the initializer. One alternative is to set IsExpanded on the category from within AddNodes at the moment the match is found. That is shorter, but it mixes filling a category with deciding its state, and it does nothing for the empty typed list. I prefer to settle the answer in CreateTree, where both categories are in view, and hand it to a single method that builds a category.

That method, AddCategory, takes the label, the elements and the expansion, and returns the node. Returning it lets CreateTree read HasChildren on the finished typed node, the same property that already decides whether the category is enabled. The two existing blocks do the same work with one difference in order: the typed node joins FilteredTreeViewModel.Elements before it is filled, the per-instance node only afterwards. In the second block FocusedElement can therefore be assigned to a node whose category is not in the tree yet. I use the first order for both, so a focused node always sits under a category the tree already holds.

The check for the preselected element uses the same reference comparison as AddNodes, so the category that opens and the node that gets focus cannot disagree about what counts as a match. If an element appears in both lists, the second node keeps the focus, and the second category is now expanded to go with it. When the preselected value is null, no real element matches, and the typed list alone decides. I read PerInstanceMemorys once into a local, so the check and the filling work from the same value.

Callers are unaffected in how they use the class: the constructor keeps its two parameters, and the labels and the order of the categories and their elements stay the same. The comment at the top describes the per-instance category as collapsed, which would no longer be true, so it has to state the new rule. The explicit generic collection type in the AddNodes signature now occurs in more signatures, so an import reads better than repeating the namespace.

Tests should pin down the expansion of the per-instance category in four cases: preselected element in that list, preselected element in the typed list, no preselected element with typed memories present, and no typed memories at all. They expect expanded, collapsed, collapsed and expanded. The typed category should be expanded in all of them. It is also worth asserting that FocusedElement is the matching child and that its Owner is the expanded category, and that an empty category remains disabled.

@@ -1,10 +1,12 @@
 /*
- * Offers a tree with two fixed category nodes: typed per-instance memories, expanded, and
- * per-instance memories, collapsed. Each category lists its elements from the internal behavior. A
+ * Offers a tree with two fixed category nodes: typed per-instance memories, always expanded, and
+ * per-instance memories, expanded only if it holds the preselected element or if there are no typed
+ * per-instance memories. Each category lists its elements from the internal behavior. A
  * category with no children is disabled. AddNodes fills each category and moves focus to the node
  * whose element is the preselected one. OK is enabled once GetSelectedElements yields a first
  * element that is not null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.Dialogs.SelectionDialog;
@@ -31,29 +33,39 @@
 
     protected override void CreateTree(IBaseElement owner)
     {
+        var typedNode = AddCategory(sysDESK.ArTypedPerIstanceMemorys, internalBehavior.ArTypedPerInstanceMemorys, true);
+
+        // This category starts collapsed, unless the preselected element would be hidden in it or
+        // the first category has nothing to offer.
+        var memorys = internalBehavior.PerInstanceMemorys;
+        var expandMemorys = !typedNode.HasChildren || HoldsPreselected(memorys);
+        AddCategory(sysDESK.PerInstanceMemorys, memorys, expandMemorys);
+    }
+
+    private CustomTreeElementViewModel AddCategory(string label, IEnumerable<IIdentifiable> list, bool isExpanded)
+    {
         // The category node has a text label and no icon. The null is cast so that the constructor
         // overload taking an ImageSource is chosen.
-        var ramNode = new CustomTreeElementViewModel(sysDESK.ArTypedPerIstanceMemorys, (ImageSource)null)
+        var node = new CustomTreeElementViewModel(label, (ImageSource)null)
         {
-            IsExpanded = true
+            IsExpanded = isExpanded
         };
-        FilteredTreeViewModel.Elements.Add(ramNode);
-        AddNodes(ramNode, internalBehavior.ArTypedPerInstanceMemorys);
+        // The category joins the tree before it is filled, because AddNodes may move the focus to
+        // one of its children.
+        FilteredTreeViewModel.Elements.Add(node);
+        AddNodes(node, list);
         // HasChildren is read after AddNodes has run, so an empty list leaves this category
         // disabled.
-        ramNode.IsEnabled = ramNode.HasChildren;
-
-        // This category starts collapsed, unlike the first one.
-        var blockNode = new CustomTreeElementViewModel(sysDESK.PerInstanceMemorys, (ImageSource)null)
-        {
-            IsExpanded = false
-        };
-        AddNodes(blockNode, internalBehavior.PerInstanceMemorys);
-        FilteredTreeViewModel.Elements.Add(blockNode);
-        blockNode.IsEnabled = blockNode.HasChildren;
+        node.IsEnabled = node.HasChildren;
+        return node;
     }
 
-    private void AddNodes(CustomTreeElementViewModel rootNode, System.Collections.Generic.IEnumerable<IIdentifiable> list)
+    // Uses the same reference comparison as AddNodes, so the expanded category and the focused node
+    // always agree.
+    private bool HoldsPreselected(IEnumerable<IIdentifiable> list)
+        => list.Any(item => item == preselected);
+
+    private void AddNodes(CustomTreeElementViewModel rootNode, IEnumerable<IIdentifiable> list)
     {
         foreach (var item in list)
         {
